Every time a report template is saved with a new document path, its version moves on by the smallest step: 1.2.3 becomes 1.2.4, and the middle and first parts only change when the last part rolls over at 9. A maintainer who reworks a template has no way to record that as a larger change. Callers should be able to ask for a minor or a major bump when saving a new template version. Existing callers that pass nothing extra must keep the current numbering. An unknown kind of bump should be rejected, not guessed at.

Today SaveReportTemplateVersion builds a new CH_tblRelatorioTemplateVersion row and asks the data layer for the template's existing version. If the document path has not changed, it returns the existing RelatorioTemplateVersionId and inserts nothing. Otherwise it splits the old VersionId on dots into x, y and z. It then applies one fixed rule: z goes up by one, z at 9 resets to 0 and moves y on, and y and z both at 9 reset both and move x on. The result is written to both the fetched row and the new row, and the new row goes to InsertData. When there is no earlier version, or its string is empty, the new row starts at "1.0.0".

The gap is that the step size is hard-wired. The numbering has three parts, so it clearly expects larger and smaller changes. But x and y can only move when the parts to their right roll over. A template that has been rewritten from scratch gets the same 1.2.3 to 1.2.4 bump as a typo fix. A caller that wants 2.0.0 has no way to ask for it short of saving ten or a hundred times.

I want the caller to state the kind of bump: patch, minor or major. I am modelling that as a small public enum, ReportTemplateVersionIncrement, declared next to the class in the same namespace. It is passed as an optional last parameter of SaveReportTemplateVersion, defaulting to Patch. I considered a plain bool for "major change". It would leave minor unreachable, and a later third value would mean changing the signature again. Separate methods per bump kind would copy the lookup, the unchanged-path shortcut and the insert three times. One parameter keeps the existing flow and only changes the arithmetic. Patch is given the value 0, so default(ReportTemplateVersionIncrement) is also the current behaviour.

Compatibility matters here. BLReportTemplate creates a BLReportTemplateVersion and probably calls SaveReportTemplateVersion with the four arguments it takes today. Because the new parameter is optional and comes last, those calls still compile and, with Patch as the default, still get the same version strings. GetVersionIdByReportTemplateId and DeleteReportTemplateVersion are not touched. Neither is the stored format: VersionId stays a three-part dotted string built the same way.

For the arithmetic I am leaving the existing patch branch exactly as it is. I put two new branches in front of it, and the old `if (z == 9)` becomes `else if (z == 9)`. Major sets x to x + 1 and y and z to 0. Minor resets z and moves y on. When y is already 9 it rolls into x and y becomes 0, which matches how the patch rule treats y at 9. A middle part already above 9 keeps climbing under minor, just as the comment says it does under patch: 1.12.3 becomes 1.13.0, not 2.0.0. Each new branch writes its result into objClientReport.VersionId the same way the patch branches do. So the following line that copies it onto objRTV, and the comment saying the string goes to both objects, stay true.

Some cases stay as they are on purpose. An unchanged path still returns the current version ID whatever bump was requested, because nothing is inserted and nothing is numbered. A template with no earlier version, or an empty VersionId, still starts at "1.0.0" whatever bump was requested. Starting a first version at 2.0.0 or 1.1.0 would make no sense, and I am updating the comment on that branch to say so. A malformed version string still throws when indexing the split parts or on Convert.ToInt32, and the general catch still wraps it.

An enum can be given any integer by a cast, so an undefined value such as 5 could arrive. I do not want it to fall silently into the patch branch. At the top of the try block I check Enum.IsDefined and throw ArgumentOutOfRangeException for "increment". The existing general catch turns that into the same PIException with "SaveReportTemplateVersion" that every other failure in the method produces, which fits the file's error handling. Because the check runs first, an undefined value is rejected even when the path is unchanged or no version exists yet. That is the consistent choice: the argument is wrong whether or not it would have been used.

Here are two examples. With an existing VersionId of "1.2.3" and a new path, the present code produces "1.2.4". The new code produces "1.2.4" for Patch or no argument, "1.3.0" for Minor, and "2.0.0" for Major. With "1.9.3", the present code gives "1.9.4". Under the new code Patch still gives "1.9.4", while Minor gives "2.0.0" because y is 9 and rolls into x.

I am also updating the method's summary with a param description of increment. It says how Patch, Minor and Major behave, that the first version is always 1.0.0, and that an undefined value is rejected. The long comment above the increment logic gains the minor and major examples beside the existing patch ones.

A test should pin down that Patch and the omitted argument give identical results for 1.2.3, 1.2.9, 1.9.9 and 1.12.9. It should check that Minor maps 1.2.3, 1.9.3 and 1.12.3 to 1.3.0, 2.0.0 and 1.13.0, and that Major maps 1.2.3 to 2.0.0. It should also confirm that an unchanged path returns the existing ID for every bump kind, that a template with no history gets "1.0.0" under Major, and that a cast value like 5 ends in the wrapped exception without InsertData being called.

@@ -16,6 +16,19 @@
 
 namespace LORLARIA.Business
 {
+    /// <summary>
+    /// Which part of an x.y.z version string a new report template version moves on.
+    /// </summary>
+    public enum ReportTemplateVersionIncrement
+    {
+        /// <summary>Moves z on, rolling into y and x at 9.</summary>
+        Patch = 0,
+        /// <summary>Moves y on and resets z, rolling into x when y is 9.</summary>
+        Minor = 1,
+        /// <summary>Moves x on and resets y and z.</summary>
+        Major = 2
+    }
+
     public class BLReportTemplateVersion
     {
         private readonly IDLReportTemplateVersion _IDLReportTemplateVersion;
@@ -56,10 +69,18 @@
         /// InsertData returns for a new row. The new row starts with version ID 0 and the given
         /// path, date and user.
         /// </summary>
-        public long SaveReportTemplateVersion(int reportTemplateID, string documentTemplatePath, DateTime modifiedDate, int? modifierUserId)
+        /// <param name="increment">
+        /// Which part of the previous version the new row moves on; Patch when left out. A first
+        /// version is always 1.0.0, and an undefined value is rejected.
+        /// </param>
+        public long SaveReportTemplateVersion(int reportTemplateID, string documentTemplatePath, DateTime modifiedDate, int? modifierUserId, ReportTemplateVersionIncrement increment = ReportTemplateVersionIncrement.Patch)
         {
             try
             {
+                // An undefined increment is refused before anything else; the general catch wraps it.
+                if (!Enum.IsDefined(typeof(ReportTemplateVersionIncrement), increment))
+                    throw new ArgumentOutOfRangeException("increment");
+
                 CH_tblRelatorioTemplateVersion objRTV = new CH_tblRelatorioTemplateVersion();
                  objRTV.RelatorioTemplateVersionId = 0;
                  objRTV.RelatorioTemplateId = reportTemplateID;
@@ -85,10 +106,33 @@
                     int z = Convert.ToInt32(arrVersionId[2]);
                     int y = Convert.ToInt32(arrVersionId[1]);
                     int x = Convert.ToInt32(arrVersionId[0]);
-                    // Each part rolls at 9: 1.2.3 becomes 1.2.4, 1.2.9 becomes 1.3.0, and 1.9.9
-                    // becomes 2.0.0. A middle part already above 9, as in 1.12.9, still
-                    // increments, giving 1.13.0.
-                    if (z == 9)
+                    // Patch moves z on and each part rolls at 9: 1.2.3 becomes 1.2.4, 1.2.9
+                    // becomes 1.3.0, and 1.9.9 becomes 2.0.0. A middle part already above 9, as
+                    // in 1.12.9, still increments, giving 1.13.0. Minor moves y on and resets z,
+                    // so 1.2.3 becomes 1.3.0, 1.9.3 becomes 2.0.0 and 1.12.3 becomes 1.13.0.
+                    // Major moves x on and resets the rest, so 1.2.3 becomes 2.0.0.
+                    if (increment == ReportTemplateVersionIncrement.Major)
+                    {
+                        x = x + 1;
+                        y = 0;
+                        z = 0;
+                        objClientReport.VersionId = x + "." + y + "." + z;
+                    }
+                    else if (increment == ReportTemplateVersionIncrement.Minor)
+                    {
+                        if (y == 9)
+                        {
+                            x = x + 1;
+                            y = 0;
+                        }
+                        else
+                        {
+                            y = y + 1;
+                        }
+                        z = 0;
+                        objClientReport.VersionId = x + "." + y + "." + z;
+                    }
+                    else if (z == 9)
                     {
                         if (y == 9 & z == 9)
                         {
@@ -117,7 +161,7 @@
                 else
                 {
                     // A template with no previous version, or with an empty version string, starts
-                    // at 1.0.0.
+                    // at 1.0.0 whichever increment is asked for.
                     objRTV.VersionId = "1.0.0";
                 }
                 return _IDLReportTemplateVersion.InsertData(objRTV);
